When a test's click fails, the screen dump lists only the buttons that can be clicked. A button that exists but is stopped by a non-interactable CanvasGroup, a black layer, or its own disabled or non-interactable state simply vanishes from the output. The dump also never says which layers or windows are open, or at what sorting order the black layers sit. The dump should name each live button that cannot be clicked together with what stops it, and list the shown layers and black-layer orders. Tests should also be able to ask why clicking a given name would fail.

Today `Clickable` is a single boolean chain. It checks that the button exists, is enabled, is interactable, and is `Reachable`. `Reachable` itself gives back only a bool: false for an inactive object, false as soon as any CanvasGroup above the button is not interactable, and otherwise `order > Block()`. `Buttons()` keeps only the buttons that pass, and `Screen()` prints their names on the "buttons:" line. Every reason a button can be refused collapses into "absent from the list". When a test calls `Click(name)`, gets false and prints `Screen()` in its failure message, which is what the play helpers do, the reader cannot tell a missing button from a blocked one. They also cannot tell a blocked button from one the code turns off on purpose.

The cause is that the check only answers yes or no. So the first thing I want is a version of the reachability check that says why. I am turning `Reachable` into a thin wrapper over a new `Why(Transform)`. `Why` returns null when the transform is reachable. Otherwise it returns the first obstacle it meets, in the same order the old code tested them: "hidden" for an object that is not active in the hierarchy, "group " plus the name of the first non-interactable CanvasGroup found walking up, or "under black N" when the button's order does not beat the topmost black layer's order N. `Reachable` becomes `Why(b) == null`, so `Drag` and `Clickable` see exactly the same answers as before. I leave `Clickable` itself alone. On top of `Why` I add a `WhyButton(Button)` that first reports "disabled" or "not interactable" for the button's own state, matching the two tests `Clickable` runs before `Reachable`.

I considered keeping `Reachable` as it is and writing a second, parallel diagnostic walk next to it. That would mean two copies of the order and group logic that could drift apart, and a dump that might disagree with what `Click` does. Having the bool derived from the reason string makes the reported reason the real reason by construction.

`Block()` also needs a small change. To list the black layers on the screen I want all their orders, not just the maximum. I move the reflection over `blackLayers` into a `BlackOrders()` that returns the sorting orders of every live black layer. It still returns an empty list when the windows helper is missing or inactive. `Block()` then folds that list with `Math.Max`, starting from `int.MinValue`. Its result is identical: int.MinValue with no black layer, otherwise the largest order. `Tap` compares `Block()` against int.MinValue, so that test keeps its meaning.

For tests I add a public `WhyNot(string name)`. It mirrors `Click`. `Click` succeeds when any clickable button with that name exists, so `WhyNot` returns null as soon as it finds a live button of that name whose `WhyButton` is null. If none qualifies, it returns the reason for the first live one in Host.Objects order. If no live button has that name at all, it returns "no button". A failure message can then say "PayClose: under black 5" instead of dumping the whole screen and leaving the reader to guess.

In `Screen()`, right after the "buttons:" line, I add a "blocked:" line. It walks `Live()`, and for every object with a Button whose `WhyButton` is non-null it adds "Name (reason)", joined with " | ". The line appears only when something is blocked. Buttons that are clickable already appear on the line above, and `Live()` skips inactive objects, so "hidden" will not normally show up there. "hidden" only matters for `Why` used on arbitrary transforms.

After that comes a "layers:" line. A layer, as `Layer()` builds it, is a RectTransform carrying both a Canvas and a CanvasGroup. The UIManager root has a Canvas but no group, StartUIs and GameUIs have a group but no Canvas, and the black layer prefab has a Canvas and an Image but no group. That pairing therefore picks out the layers and the window prefabs (the confirm windows, the gift layer and the loading window) without registering anything at build time. Each shown one (passing `Shown`, so a faded or slid-off layer is not counted) is listed by name, with its sorting order appended when its Canvas overrides sorting. After the layers come "black" and the comma-joined orders from `BlackOrders()`. Like the blocked line, this line is left out when there is nothing to list. I also update the comment on `Layer()` so it says that the Screen dump lists layers by this pair of components.

Window prefabs are instantiated, so their names probably carry "(Clone)". The background line already strips that with an inline `Replace`. I pull it into a small `Short(GameObject)` helper next to `Name`, use it for the layer names and in the group reason, and switch the background line to it. The background output stays exactly the same.

Keeping the lines conditional matters for compatibility. In the preload scene there are no buttons and no object with both a Canvas and a CanvasGroup: the preload Canvas has no group, and its LoadingWindow has a group but no Canvas. The preload dump is therefore unchanged. On the home screen every Layer() call starts inactive, so unless a window is up or a button is actually refused, the game dump is also unchanged. Tests that look for substrings of the existing lines keep finding them, and the existing lines are not reworded or reordered.

Take a concrete case. Suppose a black layer at order 3 is shown and a button's nearest overriding Canvas also has order 3. Today `Reachable` computes 3 > 3, false, and the button silently drops out of "buttons:". With the new lines, `Why` returns "under black 3", the dump gains "blocked: Name (under black 3)", the layers line ends in "black 3", and `WhyNot` on that name returns "under black 3". If the overriding order were 5 instead, both old and new code call it reachable and nothing new is printed for it.

A second case is the shop. The shop item button is built with `interactable = false`, so it never appears among the clickable buttons. While the shop layer is open, the blocked line will read "ShopItem (not interactable)", because `WhyButton` reports the button's own state before walking any groups. That entry is expected, and it is a useful reminder that the item's Buy child is the thing to click.

One edge case: a button under two non-interactable groups reports only the nearest one, which is the same group the old walk would have stopped at. Another: `Why` only calls `Block()` after the walk, so the reflection runs once per button in `Buttons()` as before, once more per button for the blocked line, plus once more per dump for the layers line.

Tests should pin down several things. `WhyNot` returns null for a clickable name and "no button" for an unknown one. With the shop open, the dump holds "ShopItem (not interactable)". With a confirm window up, the dump shows its layer name without "(Clone)" and a "black" entry, and any button under that black layer is reported as "under black" followed by that order. They should also check that the preload dump is byte-for-byte the same as before.

@@ -100,7 +100,8 @@
 		if (a != null) b.onClick.AddListener(a);
 		return b;
 	}
-	// A window or layer shown by ROWindowsHelper: Canvas + CanvasGroup + RectTransform.
+	// A window or layer shown by ROWindowsHelper: Canvas + CanvasGroup + RectTransform. Screen lists
+	// every shown object with that pair of components on its "layers:" line.
 	static RectTransform Layer(string n, Transform p, bool active = false)
 	{
 		var r = R(n, p);
@@ -611,15 +612,21 @@
 		for (; t; t = t.parent) { var c = t.GetComponent<T>(); if (c) return c; }
 		return null;
 	}
-	// the sorting order of the topmost shown black layer (it catches the clicks below it)
+	// the sorting orders of the shown black layers (the topmost catches the clicks below it)
 	static readonly System.Reflection.FieldInfo layers = typeof(ROWindowsHelper).GetField("blackLayers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+	static List<int> BlackOrders()
+	{
+		var l = new List<int>();
+		var w = ROWindowsHelper.getInstance();
+		if (w && w.gameObject.activeInHierarchy)
+			foreach (var t in (List<Transform>)layers.GetValue(w)) if (t) l.Add(t.GetComponent<Canvas>().sortingOrder);
+		return l;
+	}
 	static int Block()
 	{
 		// int.MinValue means no black layer is shown, so any reachable order beats it.
 		int b = int.MinValue;
-		var w = ROWindowsHelper.getInstance();
-		if (w && w.gameObject.activeInHierarchy)
-			foreach (var t in (List<Transform>)layers.GetValue(w)) if (t) b = Math.Max(b, t.GetComponent<Canvas>().sortingOrder);
+		foreach (var o in BlackOrders()) b = Math.Max(b, o);
 		return b;
 	}
 	/// <summary>
@@ -627,9 +634,12 @@
 	/// </summary>
 	public static bool Clickable(Button b) { return b && b.enabled && b.interactable && Reachable(b.transform); }
 	// active, in an interactable group, and not under a black layer
-	static bool Reachable(Transform b)
-	{
-		if (!b.gameObject.activeInHierarchy) return false;
+	static bool Reachable(Transform b) { return Why(b) == null; }
+	// null when b is reachable, otherwise the first thing that stops it: "hidden", "group <name>"
+	// for a non-interactable CanvasGroup, or "under black <order>" for the topmost black layer
+	static string Why(Transform b)
+	{
+		if (!b.gameObject.activeInHierarchy) return "hidden";
 		// The order is taken from the nearest Canvas with overrideSorting and is 0 when there is
 		// none. A button at order 5 above a black layer at 3 is reachable; at order 0 it is
 		// blocked by any black layer at 0 or more.
@@ -638,12 +648,22 @@
 		for (var t = b; t; t = t.parent)
 		{
 			var g = t.GetComponent<CanvasGroup>();
-			// One non-interactable CanvasGroup anywhere above the button blocks it.
-			if (g && !g.interactable) return false;
+			// One non-interactable CanvasGroup anywhere above the button blocks it; the nearest is
+			// the one named.
+			if (g && !g.interactable) return "group " + Short(t.gameObject);
 			var c = t.GetComponent<Canvas>();
 			if (!found && c && c.overrideSorting) { order = c.sortingOrder; found = true; }
 		}
-		return order > Block();
+		int block = Block();
+		return order > block ? null : "under black " + block;
+	}
+	// null when the button is clickable; its own state is reported before what Why finds, in the
+	// order Clickable tests them
+	static string WhyButton(Button b)
+	{
+		if (!b.enabled) return "disabled";
+		if (!b.interactable) return "not interactable";
+		return Why(b.transform);
 	}
 	public static List<Button> Buttons()
 	{
@@ -657,6 +677,21 @@
 		// event.
 		foreach (var b in Buttons()) if (b.name == name) { b.onClick.Invoke(); return true; }
 		return false;
+	}
+	// why Click(name) would fail now: null when it would succeed, "no button" when no live button has
+	// the name, otherwise the reason for the first live one in Host.Objects order
+	public static string WhyNot(string name)
+	{
+		string first = null;
+		foreach (var g in Live())
+		{
+			var b = g.GetComponent<Button>();
+			if (!b || b.name != name) continue;
+			var why = WhyButton(b);
+			if (why == null) return null;
+			if (first == null) first = why;
+		}
+		return first ?? "no button";
 	}
 	// a tap on the play area: the mouse button, and the touch area's PointerDown when nothing covers it
 	public static void Tap()
@@ -738,6 +773,8 @@
 		return false;
 	}
 
+	// The name without the "(Clone)" that prefab instances carry.
+	static string Short(GameObject g) { return g.name.Replace("(Clone)", ""); }
 	static string Name(GameObject g)
 	{
 		var n = g.name;
@@ -780,6 +817,29 @@
 		var bs = new List<string>();
 		foreach (var b in Buttons()) bs.Add(b.name);
 		sb.AppendLine("buttons: " + string.Join(" ", bs));
+		// Live buttons that Click skips, each with what stops it; the line is left out when there are
+		// none.
+		var bl = new List<string>();
+		foreach (var g in Live())
+		{
+			var b = g.GetComponent<Button>();
+			var why = b ? WhyButton(b) : null;
+			if (why != null) bl.Add(b.name + " (" + why + ")");
+		}
+		if (bl.Count > 0) sb.AppendLine("blocked: " + string.Join(" | ", bl));
+		// Shown layers and windows (a Canvas with a CanvasGroup, as Layer builds them), each with its
+		// sorting order when it overrides one, then the orders of the shown black layers; left out
+		// when there is nothing to list.
+		var ly = new List<string>();
+		foreach (var g in Live())
+		{
+			var c = g.GetComponent<Canvas>();
+			if (!c || !g.GetComponent<CanvasGroup>() || !Shown(g.transform)) continue;
+			ly.Add(Short(g) + (c.overrideSorting ? " " + c.sortingOrder : ""));
+		}
+		var black = BlackOrders();
+		if (black.Count > 0) ly.Add("black " + string.Join(",", black.ConvertAll(o => o.ToString())));
+		if (ly.Count > 0) sb.AppendLine("layers: " + string.Join(" | ", ly));
 		// The sprite, background and aim lines only appear in the game scene.
 		if (game)
 		{
@@ -808,7 +868,7 @@
 			sb.AppendLine(s.ToString());
 			var bg = new List<string>();
 			foreach (var g in Live())
-				if (g.GetComponent<KTCCd>()) bg.Add(g.name.Replace("(Clone)", "") + " " + g.transform.position.x.ToString("0.0"));
+				if (g.GetComponent<KTCCd>()) bg.Add(Short(g) + " " + g.transform.position.x.ToString("0.0"));
 				else if (g.name == "Clouds" || g.name == "Snow") bg.Add(g.name.ToLower() + " " + g.transform.GetChild(0).localPosition.ToString());
 			sb.AppendLine("background: " + string.Join(" | ", bg));
 			// The aim line is printed only during a round that hasn't ended.
